The shared "new" badges in the team icon row go on the first time a team list contains a new entry and never go off again. If the row is later rebuilt from a list with nothing new, the badges still claim there is something to look at. Also, one unassigned slot among those badges stops every badge after it from switching.

The shared badges should always match the list the row is currently built from, on or off, as soon as that list starts being set up, and every assigned badge should follow. Each team's own badge and the initial selection stay as they are.

The shared badges depend on existNew, and that field only moves in one direction. Inside the icon loop the code checks whether existNew is still false, and if the current entry has newFlag set it lights the badges and sets existNew to true. Nothing sets it back, and the comment on the field says as much: later SetupIconArray calls cannot switch the badges off. The only call that hides them is the one in Start, which happens once per component.

Take two lists in succession, the first with newFlag values false and true, the second with false and false. Today the first call lights the badges once the second entry's icon has finished its Setup, and existNew becomes true. On the second call the check on existNew fails for both entries, so the block is skipped and the badges stay lit, although no entry is new. I want that second call to leave them dark.

The smallest remedy would be to set existNew to false and hide the badges at the top of each setup, then let the loop light them again. I don't like that, because each icon's Setup is awaited in turn. If the only new entry is last, the badges would go dark on every rebuild and come back only after all the earlier icons had loaded. The player would see a flicker even when the answer had not changed.

The flags are all in the list before any icon is created, so there is nothing to wait for. I will work out the answer once, ahead of the loop, store it in existNew and pass it straight to SetNewBadgeForAll. With the two lists above, the first gives true and the second gives false, and each value is applied before the first clone of its call is made. The loop then only has to build icons and add them to iconList. The question of whether any entry is new goes into a small private method, HasNewEntry, which stops at the first flagged entry.

This does shift the moment when the badges light: at the start of setup and no longer after the flagged icon has loaded. I think that is the better behaviour, since the badges speak for the whole list and not for one icon. It also means that if two setups ever overlapped, the badges would follow the call that started last, whereas a decision made inside the loop could come from an older call that is still waiting on its icons.

Deciding early has a consequence for Start. Unity may run a coroutine's first stretch on a freshly activated object before that object's Start. Start currently hides the badges unconditionally, so it could wipe out an answer that setup had just applied. With a list flagged true, the badges would go on and then off again before the first frame showed them, and nothing in the loop would bring them back. Start therefore has to apply existNew instead of a fixed false. Before any setup the field holds its default of false, so the badges still begin hidden in the ordinary order of events.

The second fault sits in SetNewBadgeForAll. A null element makes it return, so badges after the gap keep whatever state they had. With three slots where the middle one is unassigned, a call with true lights only the first badge today, and a call with false hides only the first. Skipping the empty slot makes the first and third switch together in both directions. That belongs with the rest of this work, because a badge the method never reaches cannot match the list either.

I keep existNew as a field and don't reduce it to a local, because Start needs to read it. Its comment has to change, since it describes exactly the behaviour that goes away. The signature of SetupIconArray and the SetTeamIconData struct stay put: MemberSelectControl fills schoolUid, teamUid and newFlag for each entry and starts the coroutine, and it needs no adjustment. Whether some screen has come to rely on the badges staying lit still has to be checked, but I doubt it, because the field comment describes that as a limitation.

HasNewEntry reads Count directly without guarding against null. Its single call sits just before a loop that reads setTeamList.Count in the same way, so a second guard there would add nothing.

A test should run setup with a flagged list and then an unflagged one and expect the badges on and then off, then a flagged one again and expect them back on. It should also place the only flagged entry last and check that the badges are lit before the icons finish loading, run setup ahead of Start and expect the badges to survive it, and leave a gap in newBadgeForAll and expect the badges on both sides to switch.

@@ -28,8 +28,9 @@
 		public Transform iconStage;
 
 		/// <summary>
-		/// Set once any entry carries a new flag. Nothing here clears it, so later SetupIconArray
-		/// calls cannot switch the shared badges back off.
+		/// Whether the list last passed to SetupIconArray has an entry with a new flag. Each setup
+		/// decides it afresh, so the shared badges can go off again as well as on. Start reads it
+		/// too, in case a setup has begun before Start runs.
 		/// </summary>
 		private bool existNew;
 
@@ -37,7 +38,9 @@
 
 		private void Start()
 		{
-			this.SetNewBadgeForAll(false);
+			// SetupIconArray may already have begun, so apply what it found instead of hiding the
+			// badges outright. Before any setup existNew is false and the badges start hidden.
+			this.SetNewBadgeForAll(this.existNew);
 			if (this.iconBase != null)
 			{
 				// The template stays inactive, so only the clones appear; each clone is activated
@@ -103,6 +106,12 @@
 					iconList = new List<MemberSelectTeamIcon>();
 				}
 
+				// 上位のNewマーク表示を今回のリストに合わせる
+				// The shared badges speak for the whole list, so they are decided before any icon
+				// loads. A list without new entries switches them off.
+				this.existNew = this.HasNewEntry(setTeamList);
+				this.SetNewBadgeForAll(this.existNew);
+
 				for (int i=0 ; i<setTeamList.Count ; i++)
 				{
 					MemberSelectTeamIcon iconBuff = Object.Instantiate(this.iconBase, this.iconStage);
@@ -116,16 +125,6 @@
 														, setTeamId: setTeamList[i].teamUid
 														, setNewBadgeActive: setTeamList[i].newFlag ) );
 
-                    if (!existNew)
-                    {
-                        if (setTeamList[i].newFlag)
-                        {
-							// 上位にNew！？マーク表示
-							this.SetNewBadgeForAll(true);
-							this.existNew = true;
-						}
-                    }
-
 					this.iconList.Add(iconBuff);
 				}
 
@@ -133,6 +132,25 @@
 				this.SetSelectTeamDisplay(setTeamList[0].schoolUid, setTeamList[0].teamUid);
 			}
         }
+
+		/// <summary>
+		/// Tells whether any entry in the list carries the new flag. One flagged entry is enough to
+		/// light the shared badges.
+		/// </summary>
+		/// <param name="setTeamList">The entries the icon row is built from. Must not be null.</param>
+		/// <returns>True if at least one entry has newFlag set.</returns>
+		private bool HasNewEntry(List<SetTeamIconData> setTeamList)
+		{
+			for(int i=0 ; i<setTeamList.Count ; i++)
+			{
+				if (setTeamList[i].newFlag)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// teamリストのnewアイコンを表示非表示切替
@@ -149,8 +167,8 @@
 			{
 				if (this.newBadgeForAll[i] == null)
 				{
-					// A null element ends the loop, so badges after it are left unchanged.
-					return;
+					// An unassigned slot is skipped, so the badges after it still switch.
+					continue;
 				}
 
 				this.newBadgeForAll[i].SetActive(active);
